The square drawn to highlight a plane comes out at the wrong size for most orientations. It has the requested size only when the plane normal is at right angles to world Y. As the normal tilts toward Y the square shrinks, and just short of parallel it is practically a dot, although an exactly parallel normal gives a full square again. The highlight should have the same requested size for every plane direction, including normals almost parallel to Y. Planes already drawn at the right size should look as they do now.

GeneratePlaneHighlight builds its two in-plane axes from cross products: vX is the normal crossed with Vector3.UnitY, and vY is the normal crossed with vX. Both are then multiplied by size and used as half-widths around the point. A cross product of two unit vectors has the length of the sine of the angle between them, so vX is only one unit long when the normal is at right angles to Y. Since vX is itself perpendicular to the normal, vY inherits the same short length. The result is still a square, but one scaled down by that sine. The comment above the scaling even admits it.

A concrete case: with a normal of (0, 0.8, 0.6) and size 500, vX is (-0.6, 0, 0) and vY is (0, -0.36, 0.48), both of length 0.6. After scaling, the half-width is 300, so the square is 600 on a side, not the 1000 by 1000 that the comment on the default overload promises. With the axis stretched to the requested length first, vX becomes (-500, 0, 0) and vY becomes (0, -300, 400), which is 500 long, and the square is 1000 on a side.

The fallback to UnitZ does not help with near-parallel normals, because it runs only when vY equals Vector3.Zero. If that is an exact comparison, as it probably is, a normal tilted from Y by a thousandth still uses the Y cross product and gets a half-width of about 0.5 out of 500. A tilt that is mere rounding noise gives something far smaller still. Such normals are likely for faces that are meant to point along Y but carry a little floating-point error.

The simplest repair is to fix the length of the first axis and derive the second from it. If vX is perpendicular to the unit normal and has length size, normal.Cross(vX) has length size too, so no second scaling is needed. I put the choice of reference axis and the scaling in a small private helper, CalculateInPlaneAxis. I scale by length divided by the axis length instead of calling GetNormalized, because that needs only the vector operations this class already relies on, and I do not have to wonder how normalising treats very short vectors.

Rescaling alone is not enough close to Y. When the cross product is only noise, stretching it gives a square of the right size turned in an arbitrary direction, so two nearly identical faces could show differently rotated highlights. I therefore switch to UnitZ when the Y cross product is shorter than 1e-6. I keep that limit tiny on purpose: a larger one would rotate squares that are drawn in a sensible orientation today. Below it, the present square is too small to see anyway, so the changed orientation takes nothing away.

One degenerate input needs care. A normal of all zeros should not occur in a UnitVector3, but if that type is a struct its default value could probably be one. Today this gives four segments collapsed onto the point. Dividing by a zero length would turn them into NaN coordinates, so the helper returns the zero axis unscaled and the old outcome stands.

The callers matter because the change is visible to them. The viewport and the redline marker pass a size derived from CalculateScaleFactor, presumably to keep the highlight steady on screen, and the measurement provider uses the default 500. All of them get larger squares on tilted planes, which is the point. Signatures stay as they are. The size parameter is documented as the size of the edges, while it is really half an edge, so I correct that wording and make the comment on the default say that its square holds for any normal.

Tests should check that every returned segment is twice size long for normals along X, Y and Z, for (0, 0.8, 0.6), and for a normal tilted from Y by amounts on both sides of 1e-6. They should also check that each edge is perpendicular to the normal. For a normal along X, the corners should match today's, since vX already has length one there and the scaling changes nothing.

@@ -327,6 +327,32 @@
         }
 
         /// <summary>
+        /// Calculates a vector of the given length which lies in the plane with the given normal.
+        /// </summary>
+        /// <param name="normal">The normal of the plane.</param>
+        /// <param name="length">The length of the resulting vector.</param>
+        /// <returns>The vector perpendicular to <paramref name="normal"/>.</returns>
+        private static Vector3 CalculateInPlaneAxis(UnitVector3 normal, double length)
+        {
+            // A cross product with world Y shorter than this is mostly rounding noise, so the
+            // normal counts as parallel to Y and world Z is used instead.
+            const double ParallelLimit = 1e-6;
+            Vector3 axis = normal.Cross(Vector3.UnitY);
+            if (axis.Length < ParallelLimit)
+            {
+                axis = normal.Cross(Vector3.UnitZ);
+            }
+            // Only a zero normal leaves no axis here; it is returned unscaled to avoid dividing
+            // by zero.
+            double axisLength = axis.Length;
+            if (axisLength < double.Epsilon)
+            {
+                return axis;
+            }
+            return axis * (length / axisLength);
+        }
+
+        /// <summary>
         /// Generates a small plane for visualize a plane.
         /// </summary>
         /// <param name="point">The point</param>
@@ -334,7 +360,7 @@
         /// <returns>The edges of the plane.</returns>
         public static IEnumerable<Segment3> GeneratePlaneHighlight(Vector3 point, UnitVector3 normal)
         {
-            // Default half-size of 500, giving a 1000 by 1000 square.
+            // Default half-size of 500, giving a 1000 by 1000 square for any normal.
             return GeneratePlaneHighlight(point, normal, 500);
         }
 
@@ -343,25 +369,14 @@
         /// </summary>
         /// <param name="point">The point</param>
         /// <param name="normal">The normal of the plane.</param>
-        /// <param name="size">The size of the edges of the plane.</param>
+        /// <param name="size">Half the length of the edges of the plane, for any direction of the normal.</param>
         /// <returns>The edges of the plane.</returns>
         public static IEnumerable<Segment3> GeneratePlaneHighlight(Vector3 point, UnitVector3 normal, double size)
         {
-            // The two in-plane axes come from cross products with world Y; when the normal is
-            // parallel to Y both are zero, so world Z is used instead.
-            Vector3 vX = normal.Cross(Vector3.UnitY);
+            // The first axis is size long and at right angles to the unit normal, so their cross
+            // product is size long as well and the result is always a full square.
+            Vector3 vX = CalculateInPlaneAxis(normal, size);
             Vector3 vY = normal.Cross(vX);
-
-            if (vY.Equals(Vector3.Zero))
-            {
-                vX = normal.Cross(Vector3.UnitZ);
-                vY = normal.Cross(vX);
-            }
-            // The cross products are not normalised here, so the square shrinks as the normal
-            // nears the reference axis; size is its half-width only when the axes are
-            // perpendicular.
-            vY = vY * size;
-            vX = vX * size;
             return new[]
                        {
                            new Segment3(point - vY - vX, point + vY - vX),
